The route only tracks how much a rider goes up. The cumulative ascent array ignores every drop, so there is no way to ask how much descent lies up to a given distance, how much was descended between two distances, or how much descent the whole route has. Riders and statistics can show climbing but never descending, and on rolling or downhill routes that is half the elevation story. The route should report cumulative, between-distance and total descent as positive amounts, the same way it already reports climb. Existing climb values must not change.

The elevation profile is built in LoadRouteData. It copies every point's altitude into the altitudes array and then builds climbs. climbs[0] is 0, and each later entry adds Math.Max(0, altitudes[i] - altitudes[i - 1]) to the previous one. The comment already gives the example: altitudes 10, 15, 12, 20 give climbs 0, 5, 5, 13. The drop from 15 to 12 is dropped on purpose, so climbs never decreases and stays safe to interpolate. GetClimb looks up the segment with IndexOfPointForDistance, clamps to the first or last entry, and otherwise lerps between the neighbours. GetClimbBetween takes the absolute difference of two lookups, and the Climb property returns the last entry.

The gap is that the lost information has nowhere to go. The 3 metres lost between 15 and 12 are not recorded anywhere. A caller can rebuild total descent from what is public today only as Climb minus the net height change. GetAltitude gives net height, and climb minus the net height change works both at the exact points and between them, because both lookups interpolate with the same index and t. Even then it would need two lookups on every frame. I know the riders use this API per step: one rider does Climb += Route.GetClimbBetween(oldRouteDistance, RouteDistance), and another sets Climb = Route.GetClimb(RouteDistance). A descent counter on a rider needs the same shape of API for drops.

I want descent to mirror climb exactly. That means a second cumulative array, descents, parallel to climbs and filled in the same loop. Each step adds Math.Max(0, altitudes[i - 1] - altitudes[i]), so the values are positive amounts of height lost and never decrease. With the same example, altitudes 10, 15, 12, 20 give descents 0, 0, 3, 3. Because the array never decreases, the same lerp-between-neighbours lookup is valid. GetDescentBetween can use the absolute difference of two lookups, so argument order does not matter, just as with GetClimbBetween.

One could instead store a signed running sum or compute descent on the fly from altitudes. A signed sum would be net elevation, which GetAltitude already provides, and it does not separate up from down. On-the-fly computation would loop over points for every query. A precomputed array costs one float per point and keeps every lookup a binary search plus a lerp, the same cost as GetClimb. It also keeps the code in the shape this class already uses, where distances, altitudes and climbs are all parallel per-point float arrays.

I considered folding GetClimb and the new lookup into one shared private helper over a cumulative array. That would touch GetClimb, whose values the task says must not change. The class also repeats this clamp-and-lerp pattern in GetAltitude and GetClimb rather than sharing it. So I write GetDescent in the same explicit form. It returns descents[0] when the index is 0, the last entry when the index equals PointCount, and an InverseLerp/Lerp blend otherwise.

The total goes in a Descent property next to Climb, returning descents[descents.Length - 1]. Like Climb and Length, it is only meaningful after LoadRouteData has run, and that precondition already applies to the neighbouring properties. The field sits next to climbs with [NonSerialized], matching the other per-point arrays. Nothing serialized or sent to a server changes, and the JSON route data still carries only points, so no stored format is affected.

For edge cases, a flat route gives descents of all zeros, and Descent is 0. A route that only falls gives climbs of all zeros and descents equal to the drop so far. Equal consecutive altitudes add 0 to both arrays. Distances before the first point clamp to 0, and distances past the last point clamp to the total, exactly as GetClimb does. A zero-length segment between two points with the same distance is handled by Mathf.InverseLerp, which returns 0 when its bounds are equal. GetClimb already relies on that.

The loop change keeps the climbs line exactly as it is and only adds the descents line beside it. The allocation and the zero first entry are added next to the climbs ones. LoadRouteData already assumes at least one point when it writes climbs[0], so the new descents[0] write adds no requirement. The later bearing code already needs two points anyway.

Worked example, with points at distances 0, 100, 200, 300 and altitudes 10, 15, 12, 20. Today GetClimb(150) finds index 2 and t = 0.5 between climbs 5 and 5, so it returns 5, and Climb is 13. There is no way to ask for descent. With the new arrays, GetDescent(150) lerps between descents 0 and 3 at t = 0.5 and returns 1.5. GetDescent(250) lerps between 3 and 3 and returns 3. Descent is 3. GetClimb and Climb still give 5 and 13.

A second check: GetDescentBetween(50, 150) is |0 - 1.5| = 1.5, and GetDescentBetween(150, 50) gives the same. GetClimbBetween(50, 150) stays |2.5 - 5| = 2.5. The two together, 4 metres of movement, match the real up-and-down between those distances along the interpolated profile: up 2.5 from 12.5 to 15, then down 1.5 from 15 to 13.5.

Comments need a small touch-up. The header comment says LoadRouteData fills the cumulative climbs, so it should also mention descents and list descent among what the route converts to. The climbs field doc says "descents add nothing", which is still true, but the word now collides with the new field. I reword it to say that drops add nothing and are counted in descents instead. The climbs example comment in the loop gains the matching descents values.

A test should load a small route with altitudes 10, 15, 12, 20 at 100-metre spacing. It should assert climbs of 0, 5, 5, 13 and descents of 0, 0, 3, 3 at the point distances, and GetDescent(150) = 1.5. It should check that GetDescentBetween is symmetric and that GetDescent clamps to 0 below the start and to 3 past the end. It should also check the identity Climb - Descent = last altitude - first altitude, which here is 13 - 3 = 10 = 20 - 10. A flat route should report Descent 0.

@@ -1,7 +1,8 @@
 /*
  * Stores one route's GPS points and solved camera poses, and converts between distance along the
- * route, video frame, altitude, climb, bearing and camera pose. LoadRouteData fills the point
- * arrays, the cumulative climbs and a thinned 2D point list with bearings. When the route is AR it
+ * route, video frame, altitude, climb, descent, bearing and camera pose. LoadRouteData fills the
+ * point arrays, the cumulative climbs and descents and a thinned 2D point list with bearings. When
+ * the route is AR it
  * then derives per-frame distances and smoothed positions from cameraPositions, so camera poses
  * must already be present. Lookups binary-search an ascending cumulative array, interpolate
  * linearly between the two neighbours and clamp outside the range. IsAR picks the frame mapping:
@@ -145,6 +146,18 @@
     }
 
     /// <summary>
+    /// Total descent over the whole route as a positive number, because descents accumulates only
+    /// falling altitude steps.
+    /// </summary>
+    public float Descent
+    {
+        get
+        {
+            return descents[descents.Length - 1];
+        }
+    }
+
+    /// <summary>
     /// True once the video sync arrays exist. LoadRouteData creates them only when the data carries
     /// video points, so a route loaded without them stays false.
     /// </summary>
@@ -174,10 +187,17 @@
     [NonSerialized]
     private float[] altitudes;
     /// <summary>
-    /// Cumulative ascent per point; descents add nothing, so the values never decrease.
+    /// Cumulative ascent per point; drops add nothing (they are counted in descents), so the values
+    /// never decrease.
     /// </summary>
     [NonSerialized]
     private float[] climbs;
+    /// <summary>
+    /// Cumulative descent per point as positive amounts; rises add nothing, so the values never
+    /// decrease.
+    /// </summary>
+    [NonSerialized]
+    private float[] descents;
     /// <summary>
     /// Subset of points kept where the heading changes; the first and last point are always
     /// included.
@@ -662,6 +682,35 @@
     {
         // The absolute value makes the result independent of which distance comes first.
         return Math.Abs(GetClimb(distance1) - GetClimb(distance2));
+    }
+
+    /// <summary>
+    /// Interpolated cumulative descent at the given distance as a positive number, clamped to the
+    /// first and last point.
+    /// </summary>
+    public float GetDescent(float distance)
+    {
+        int index = IndexOfPointForDistance(distance);
+
+        if (index == 0)
+        {
+            return descents[0];
+        }
+        else if (index == PointCount)
+        {
+            return descents[descents.Length - 1];
+        }
+        else
+        {
+            float frameInterpolationValue = Mathf.InverseLerp(distances[index - 1], distances[index], distance);
+            return Mathf.Lerp(descents[index - 1], descents[index], frameInterpolationValue);
+        }
+    }
+
+    public float GetDescentBetween(float distance1, float distance2)
+    {
+        // The absolute value makes the result independent of which distance comes first.
+        return Math.Abs(GetDescent(distance1) - GetDescent(distance2));
     }
 
     /// <summary>
@@ -1048,11 +1097,15 @@
         this.MaxAltitude = this.altitudes.Max();
 
         this.climbs = new float[this.points.Length];
+        this.descents = new float[this.points.Length];
         this.climbs[0] = 0;
+        this.descents[0] = 0;
         for (int i = 1; i < this.points.Length; i++)
         {
-            // Only rises count: altitudes 10, 15, 12, 20 give climbs 0, 5, 5, 13.
+            // Only rises count towards climbs and only drops towards descents: altitudes 10, 15,
+            // 12, 20 give climbs 0, 5, 5, 13 and descents 0, 0, 3, 3.
             this.climbs[i] = this.climbs[i - 1] + Math.Max(0, this.altitudes[i] - this.altitudes[i - 1]);
+            this.descents[i] = this.descents[i - 1] + Math.Max(0, this.altitudes[i - 1] - this.altitudes[i]);
         }
 
         List<RoutePoint> points2d = new List<RoutePoint>();
